Several kinds in ValriTorKind go by more than one name: Property is also MemberProperty, and Int32 is also I4. Kinds are saved by name, but the text .NET produces for a value with several names is not guaranteed to be any particular one. The same kind can therefore be written differently from one build or runtime to another. Code that writes a kind needs a way to get one fixed name for it, always the one declared with its own number. Existing names, numbers and the reading of already saved names must stay as they are.

ValriTorKind serves two purposes at once. It is the list of kinds with stable numbers, and it is also a vocabulary in which different parts of the program use their own names for the same kind. MemberProperty is set to Property, I1 to Int8, I2 to Int16 and I4 to Int32. In C# these are not separate members at run time: they are the same value with more than one name attached.

That is harmless for comparisons, switches and lookups, because those work on the value. It matters when a kind becomes text. The comment above PointerSizedInt says that every kind is saved by name and that the type parser reads kinds with Enum.Parse. Reading is safe, since Enum.Parse accepts any declared name and returns the value behind it. Writing is the weak side, because the obvious way to get the name is ToString.

The .NET documentation for Enum.ToString warns against assuming which name comes back when several members share a value. For ValriTorKind.Int32 the result may be "Int32" or "I4", and nothing in the enum settles which. The choice can also shift when another second name is declared or when the runtime changes. The saved text would still parse, but two saves of the same type could differ, and anything that compares the text itself would see a difference that means nothing.

The natural choice for the fixed name is the one declared with its own number, such as Int32 or Property. The second names exist for the convenience of particular callers, so they should not leak into what is saved. I call this the primary name and put the lookup in an extension method, GetPrimaryName, in a small static class next to the enum. An enum cannot hold methods itself, and keeping the lookup in the same file means that whoever declares another second name has the matching switch close by.

I considered removing the second names, which would cure the ambiguity at its root. The comments say that other parts of the program rely on them, and saved data may contain them too, so that would break callers and possibly stored types. Reordering the members is no better, because the result of ToString would still rest on behaviour that .NET does not promise. Reflection over the fields could find all the names of a value, but it would need its own rule for picking the primary one, since a field set to Property carries the same constant as Property itself. An explicit switch states the choice directly.

The switch needs a case only for kinds with more than one name. There are thirteen of them: Unknown, the eight sized integers from Int8 to UInt64, Enumeration, Property, SignedFixedPoint and SignedComplexFixedPoint. Each case returns nameof of the primary member, so the compiler checks the spelling. Every other kind has a single name, and for those ToString is already unambiguous, so the default branch simply uses it. PointerSizedInt therefore gives "PointerSizedInt", although it has no number written beside it.

Take two inputs. With ValriTorKind.I4, ToString today may give "I4", "Int32" or any other name declared for that value, while GetPrimaryName always gives "Int32". With ValriTorKind.MemberProperty, ToString may give "MemberProperty" or "Property", while GetPrimaryName always gives "Property". Passing ValriTorKind.Property gives the same answer as passing ValriTorKind.MemberProperty, because the method cannot tell which name the caller wrote.

A number that no member declares also reaches the default branch. ToString then gives the digits, for example "1000" for a cast of 1000, and Enum.Parse accepts digits as well, so the round trip still holds. I see no reason to throw there, because the method is meant to be a dependable replacement for ToString when saving and should not fail where ToString does not.

Nothing changes for existing code. No member gets a new name or number, so the map from ValriTorKind.UInt16 to "unsigned short" and the one from ValriTorKind.ComplexDouble to its type keep finding the same entries. ToString itself behaves as before, which means that code which saves kinds only benefits once it calls GetPrimaryName. Where that code lives still has to be checked, and moving it over is a separate step. The comments beside the second names should point to the method, because a second name declared for a kind without a case would quietly bring the ambiguity back.

A test should pin the expected text for all thirteen kinds, reached through their second names where possible, such as I4 giving "Int32" and MemberProperty giving "Property". A second test should go through Enum.GetNames, parse each name, take its primary name and check that parsing that gives the same value. A third should group the declared names by value and require an expected entry for every value with more than one name, so that a forgotten case fails the test and does not surface later in saved text.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The kinds of types that an ValriTor can represent.
     /// </summary>
+    /// <remarks>
+    /// Some kinds have second names, members set equal to another member. ToString may return any of the names
+    /// of such a kind, so code that saves a kind by name takes the name from
+    /// <see cref="ValriTorKindNames.GetPrimaryName"/>. A kind given its first second name here needs a case there.
+    /// </remarks>
     public enum ValriTorKind
     {
         /// <summary>
@@ -60,6 +65,7 @@
         AttributeValueListItem = 45,
 
         // Named by the common model's member property decomposition: the kind of a class's member property (a property).
+        // A second name: the primary name of this kind is Property.
         MemberProperty = Property,
 
         // Named by the common model's design layer, kinds no type of this type system reports: a type definition's
@@ -74,6 +80,8 @@
         // Named by 351's VI model (case selectors, property node arguments, fixed-point coercions, JSON unflatten): the
         // integer kinds under their byte-size and bit-size short names, and the other kinds under shorter names. The
         // single- and double-precision fixed-point kinds, and Timestamp, are kinds this type system does not report.
+        // The names set equal to another kind (the short integer names, Enum, Undetermined, FixedPoint and
+        // ComplexFixedPoint) are second names: they can be read back, but GetPrimaryName never returns them.
         I1 = Int8,
         I2 = Int16,
         I4 = Int32,
@@ -97,10 +105,58 @@
 
         // Named by the external code's shared-library builder (295), which maps them onto its pointer-sized parameter
         // numerics; saved by name, as every kind is (the type parser reads kinds with Enum.Parse), so without a value.
+        // Each has one name only, so GetPrimaryName needs no case for them.
         PointerSizedInt,
         UnsignedPointerSizedInt,
         // Named by 238's multirate diagram (next free value, number not in the tree)
         FixedPointWithIndependerenreVo = 57,
         ComplexFixedPointWithIndependerenreVo = 58,
     }
+
+    /// <summary>
+    /// Gives each kind one fixed name, however many names <see cref="ValriTorKind"/> declares for it.
+    /// </summary>
+    public static class ValriTorKindNames
+    {
+        /// <summary>
+        /// Gets the primary name of a kind: the name that is not set equal to another member.
+        /// </summary>
+        /// <param name="kind">The kind to name.</param>
+        /// <returns>The primary name, which Enum.Parse reads back as the same kind.</returns>
+        public static string GetPrimaryName(this ValriTorKind kind)
+        {
+            switch (kind)
+            {
+                case ValriTorKind.Unknown:
+                    return nameof(ValriTorKind.Unknown);
+                case ValriTorKind.Int8:
+                    return nameof(ValriTorKind.Int8);
+                case ValriTorKind.Int16:
+                    return nameof(ValriTorKind.Int16);
+                case ValriTorKind.Int32:
+                    return nameof(ValriTorKind.Int32);
+                case ValriTorKind.Int64:
+                    return nameof(ValriTorKind.Int64);
+                case ValriTorKind.UInt8:
+                    return nameof(ValriTorKind.UInt8);
+                case ValriTorKind.UInt16:
+                    return nameof(ValriTorKind.UInt16);
+                case ValriTorKind.UInt32:
+                    return nameof(ValriTorKind.UInt32);
+                case ValriTorKind.UInt64:
+                    return nameof(ValriTorKind.UInt64);
+                case ValriTorKind.Enumeration:
+                    return nameof(ValriTorKind.Enumeration);
+                case ValriTorKind.Property:
+                    return nameof(ValriTorKind.Property);
+                case ValriTorKind.SignedFixedPoint:
+                    return nameof(ValriTorKind.SignedFixedPoint);
+                case ValriTorKind.SignedComplexFixedPoint:
+                    return nameof(ValriTorKind.SignedComplexFixedPoint);
+                default:
+                    // Every other kind has a single name, so ToString is unambiguous.
+                    return kind.ToString();
+            }
+        }
+    }
 }
